Story files may sit in subfolders of the master data folder, and the story listing returns them from there, but nothing else copes with them. Turning such a path back into an id gives a mangled string, and ReleaseAndCreate reports the scenario as missing. A scenario that the listing offers should also convert to its proper id and load. We also want a ready list of the scenario ids that can be loaded from disk, in ascending order and each once, ignoring files whose suffix is not a plain id. Files directly in the master folder must behave as they do today.

Three pieces of this class deal with story files on disk, and they disagree about where those files live. DownloadedStoryList calls Directory.GetFiles with SearchOption.AllDirectories, so it returns files at any depth. ReleaseAndCreate checks exactly one location, the master data path followed by story_ and the id. ConvertDataPathToId cuts off a fixed number of characters, the length of the master data path plus story_, which is only right when the file sits directly in that folder.

An example makes this concrete. Say the master data path is /data/master/, which is 13 characters, and it holds story_7, story_12 and ev/story_30. The listing returns all three. For /data/master/story_12 the conversion removes 19 characters and leaves 12, which is correct. For /data/master/ev/story_30 it removes the same 19 characters, which takes the folder, the slash and the first three letters of the file name, and leaves ry_30. No exception is raised, so a wrong id goes quietly to whoever asked.

Loading fails differently. ReleaseAndCreate(30) asks whether /data/master/story_30 exists, gets no, and returns false, although the listing has just reported that scenario. StoryScenarioMenu calls ReleaseAndCreate without looking at the result and then asks for the rows of the same id, so for a file in a subfolder it goes on against whatever was loaded before. That makes a false negative here worse than the return value suggests.

One way out would be to narrow the listing to the top folder. That would make the three pieces agree, but it hides files that are offered today, and the recursive search is clearly a deliberate argument. I prefer to bring the conversion and the loading up to what the listing already promises.

For the conversion, the id belongs to the file name and not to the folder, so I take Path.GetFileName of the path and drop the length of the story_ prefix from that. /data/master/story_12 still gives 12, and /data/master/ev/story_30 now gives 30. A file name shorter than the prefix still throws ArgumentOutOfRangeException. One consequence is that the folder part no longer matters at all, so a story path from some other folder, which used to throw or give a wrong piece of text, now gives its id too. I accept that, since it only turns a failure into the obvious answer.

For loading, I move the search into a private helper, FindStoryFileName, which returns a name relative to the master data path, or null. It tests the direct location first with the same FileIO.IsFileExists call as now. ReleaseAndCreate(12) therefore still passes story_12 to Create, and no directory scan takes place for files in the usual spot. Only when that test fails does it look deeper.

The relative form matters because makeFullPath simply puts the master data path in front of whatever name it receives. For scenario 30 the helper returns ev/story_30, and makeFullPath turns that into /data/master/ev/story_30. I am assuming that the base class hands the name given to Create to makeFullPath unaltered, which is probably so given how the present existence test is composed, but it is worth confirming with a nested file.

The alternative is to do the search inside makeFullPath, so that every Create call benefits. I decide against it. TutorialScenarioMenu calls Create directly with a story_ name, and QuestStoryMenu creates the plain story file; a path builder that scans the disk would alter those calls without anybody asking. With the search kept behind ReleaseAndCreate, makeFullPath stays a pure concatenation and only its parameter description needs to say that a subfolder is allowed.

Two folders may contain the same scenario. A file directly in the master folder wins, because that is what loads today. Between nested copies I sort the paths with StringComparer.Ordinal and take the first, so a/story_30 is chosen over b/story_30 on every device instead of depending on the order in which the file system reports entries.

A missing master data folder needs care. ReleaseAndCreate presumably just returns false in that situation today, because it only tests for a file, whereas Directory.GetFiles throws when the folder does not exist. The helper therefore checks Directory.Exists before scanning and returns null, so the caller still receives false. In every null case the method leaves before Release, which keeps the existing guarantee that the loaded data is untouched when there is nothing to replace it with.

The remaining gap is that a selection screen has to take raw paths, convert each one, and sort out order and duplicates itself. DownloadedStoryIds does this once and returns integers, the type that ReleaseAndCreate accepts. For the example folder it gives 7, 12, 30. Sorting numbers rather than text matters here, since as strings 12 would come before 7.

The id list must not offer something that cannot be loaded. The story_* pattern also matches names such as story_12.bak, whose suffix does not parse, so it is skipped. story_012 is subtler: it parses as 12, yet loading 12 looks for story_12. I compare the parsed number written back as text with the suffix and skip the file when they differ. If the folder is absent the list is empty, while DownloadedStoryList itself keeps throwing as it does now, because its contract is not in question.

The story_ literal is currently written out separately in the existence test, the Create call, the search pattern and the conversion. Since all of these have to agree for the round trip from listing to loading to hold, I give the prefix one constant that they share. The description at the top of the class also needs to mention nested files and the id list, and the comment in ConvertDataPathToId that demands an exact path prefix becomes false and has to be rewritten.

Tests should use a temporary master folder with files at both levels. They should pin that 12 loads from the top, that 30 loads from ev, that an unknown id returns false and keeps the previous rows, and that a top-level copy beats a nested one. For the conversion, a direct and a nested path should give 12 and 30. For the id list, story_12.bak and story_012 should be absent, duplicates should collapse, and the order should be ascending. A case without the master folder should give false and an empty list.

@@ -3,7 +3,9 @@
  * onParse builds a MasterStoryScenarioData from each JSON object. AddData then appends that row to
  * a list in m_Dic under its scenario_id string, keeping file order within each scenario.
  * ReleaseAndCreate replaces the loaded data with one scenario file, and only when that file
- * exists. The static helpers list story files on disk and turn their paths back into id strings.
+ * exists in the master data folder or one of its subfolders. The static helpers list story files on
+ * disk, turn their paths back into id strings, and list the scenario ids that ReleaseAndCreate can
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
 /// </summary>
 public class MasterStoryScenario : MasterBase<MasterStoryScenario, List<MasterStoryScenario.MasterStoryScenarioData>>
 {
+	// Every scenario file is named with this prefix followed by its scenario id, whether it lies
+	// directly in the master data folder or in a subfolder.
+	private const string STORY_FILE_PREFIX = "story_";
+
 	//! @{
 	#region マスターデータ読み込み用メソッド
 
 	/// <summary>
 	/// フルパス作成メソッド
 	/// </summary>
-	/// <param name="fileName"></param>
+	/// <param name="fileName">マスターデータフォルダからの相対パス（サブフォルダ可）</param>
 	/// <returns></returns>
 	protected override string makeFullPath(string fileName)
 	{
@@ -50,15 +56,16 @@
 	}
 
 	public static bool ReleaseAndCreate(int scenario_id) {
-		// The file name is built as story_ plus the id, so scenario_id 12 checks and loads
-		// "story_12". When the file is absent, the method returns false and the currently loaded
-		// data is left untouched.
-		if (FileIO.IsFileExists(OokamiPathMaker.GetMasterDataPath() + "story_"+scenario_id )) {
-			Release();
-			Create("story_"+scenario_id, false);
-			return (true);
-		}
-		return (false);
+		// The file name is built as story_ plus the id, so scenario_id 12 looks for "story_12",
+		// first in the master data folder and then in its subfolders. When the file is absent
+		// everywhere, the method returns false and the currently loaded data is left untouched.
+		string fileName = FindStoryFileName(scenario_id);
+		if (fileName == null) {
+			return (false);
+		}
+		Release();
+		Create(fileName, false);
+		return (true);
 	}
 
 	private void AddData(MasterStoryScenarioData mss) {
@@ -71,20 +78,73 @@
 		}
 		list.Add(mss);
 	}
+
+	/// <summary>
+	/// シナリオファイルの検索
+	/// </summary>
+	/// <param name="scenario_id"></param>
+	/// <returns>マスターデータフォルダからの相対パス。無ければnull</returns>
+	private static string FindStoryFileName(int scenario_id) {
+		string masterPath = OokamiPathMaker.GetMasterDataPath();
+		string fileName = STORY_FILE_PREFIX + scenario_id;
+		// A file directly in the master data folder always wins, and needs no directory scan.
+		if (FileIO.IsFileExists(masterPath + fileName)) {
+			return fileName;
+		}
+		// GetFiles throws when the folder does not exist, which here only means "not found".
+		if (!Directory.Exists(masterPath)) {
+			return null;
+		}
+		string[] files = Directory.GetFiles(masterPath, fileName, SearchOption.AllDirectories);
+		if (files.Length == 0) {
+			return null;
+		}
+		// Several subfolders may hold the same scenario. Sorting makes the choice independent of
+		// the order in which the file system reports them.
+		Array.Sort(files, StringComparer.Ordinal);
+		// makeFullPath puts the master path in front again, so only the rest is returned.
+		return files[0].Substring(masterPath.Length);
+	}
 	#endregion
 
 	#region Static
 	public static string[] DownloadedStoryList() {
 		// Searches subdirectories too, and returns full paths of files whose names begin with
 		// story_.
-		return Directory.GetFiles(OokamiPathMaker.GetMasterDataPath(), "story_*", SearchOption.AllDirectories);
+		return Directory.GetFiles(OokamiPathMaker.GetMasterDataPath(), STORY_FILE_PREFIX + "*", SearchOption.AllDirectories);
 	}
 
 	public static string ConvertDataPathToId(string path) {
-		// Strips the master path plus "story_", so "<master path>story_12" gives "12". The input
-		// must start with exactly that prefix, and a shorter path throws
-		// ArgumentOutOfRangeException.
-		return path.Substring((OokamiPathMaker.GetMasterDataPath() + "story_").Length);
+		// Strips the folder and "story_", so "<master path>story_12" and
+		// "<master path>sub/story_12" both give "12". The file name must start with "story_", and
+		// a name shorter than that throws ArgumentOutOfRangeException.
+		return Path.GetFileName(path).Substring(STORY_FILE_PREFIX.Length);
+	}
+
+	/// <summary>
+	/// ReleaseAndCreateで読み込めるシナリオIDの一覧（昇順、重複なし）
+	/// </summary>
+	/// <returns></returns>
+	public static List<int> DownloadedStoryIds() {
+		List<int> ids = new List<int>();
+		if (!Directory.Exists(OokamiPathMaker.GetMasterDataPath())) {
+			return ids;
+		}
+		foreach (string path in DownloadedStoryList()) {
+			string idText = ConvertDataPathToId(path);
+			int id;
+			// Skips names such as "story_12.bak", and also "story_012": it parses as 12, but
+			// loading 12 looks for "story_12".
+			if (!int.TryParse(idText, out id) || id.ToString() != idText) {
+				continue;
+			}
+			// The same scenario may exist in more than one folder.
+			if (!ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+		ids.Sort();
+		return ids;
 	}
 	#endregion
 
